A UI value computed from several model properties has to be registered separately under each property name, and a full update then recomputes it once per name. Let a custom setter be registered once for a group of model properties, refreshing when any changes and running only once per full update.

Custom takes a single model property name and wraps the delegate in a new FuncSetter each time. A UI value that depends on two model properties therefore needs two registrations of the same delegate. That is right for an update by name, but the full UpdateUI walks every list in _setters.Values and calls SetValue on whatever it finds, so the delegate runs twice on the same pair of objects. The second run is wasted work, and if the UI property raises a change notification it probably fires again.

I want an overload of Custom that takes a sequence of names and puts one shared FuncSetter under each of them. Sharing the instance is what lets the full update recognise a repeat: it keeps a HashSet of setters already run and skips those. Comparing delegates instead would also collapse separate single-name registrations that happen to pass the same delegate, which would change what existing registrations do. With instance identity, two calls to the single-name Custom still give two setters and two runs. The cost is one small set per full update, which seems acceptable next to running the setters.

Take a setter for "First" and "Last" that writes a display name. Today it takes two Custom calls, and a full update writes the display name twice. With the overload, passing both names registers it once, an update for "Last" still runs it, and a full update writes it once. If the names are "First" and "first" on a factory that ignores case, they collapse to one entry, so an update by that name does not run the setter twice. An empty sequence would leave a setter that never runs, so it throws an ArgumentException while the factory is being set up.

Callers such as the account and client models use both the full update and the update by name, and their calls keep compiling. A test should count delegate runs for each name, for a full update, for names differing only in case, and for two single-name registrations of the same delegate.

@@ -54,13 +54,16 @@
 
         /// <summary>
         /// Runs setters in Dictionary value order, which is not defined, so setters must not depend
-        /// on one another.
+        /// on one another. A setter bound to several names runs only once.
         /// </summary>
         public void UpdateUI(TModel src, TUI dst)
         {
+            var done = new HashSet<ISetter>();
+
             foreach (var setters in _setters.Values)
                 foreach (var setter in setters)
-                    setter.SetValue(src, dst);
+                    if (done.Add(setter))
+                        setter.SetValue(src, dst);
         }
 
 
@@ -204,6 +207,23 @@
                 return this;
             }
 
+            /// <summary>
+            /// Binds one setter to several model names: an update of any of them runs it, and a
+            /// full update runs it once.
+            /// </summary>
+            public Factory Custom(IEnumerable<string> modelProperties, Action<TModel, TUI> setter) {
+                if (setter == null) throw new ArgumentNullException("setter");
+
+                var names = new HashSet<string>(modelProperties, _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+                if (names.Count == 0) throw new ArgumentException("No model property names.", "modelProperties");
+
+                ISetter shared = new FuncSetter(setter);
+                foreach (var name in names)
+                    addSetter(name, shared);
+
+                return this;
+            }
+
             public UIModelBinder<TModel, TUI> Create() {
                 return new UIModelBinder<TModel, TUI>(_setters, _ignoreCase);
             }
